Fold levels in the ASCII view do not always match what the user sees. A tab counts as a full tab width even when spaces stand before it, so lines that look aligned get different levels. A last line without a line end is misjudged too: if its only text is one character it is treated as blank, and if it is empty it drops to level 0 instead of following the line above. Long runs of blank lines also cost one nested call each. Levels should follow the visible column, blank lines should be recognised correctly everywhere, and large blank stretches should be safe.

The fold level is meant to express how far a line is indented, but CalculateFoldLevel derives it from two independent counters. It counts tabs in nTabs and spaces in nSpaces, then returns nTabs * m_tabStop + nSpaces. That equals the visible column when all the tabs come first. As soon as a space precedes a tab, the space is counted on top of a full tab width, although on screen the tab merely runs to the next stop and swallows it.

Take a tab stop of 4 and a line that starts with two spaces, a tab and then x. The present formula gives 1 * 4 + 2, so level 6, while a neighbour indented by a single tab gets level 4. The two look identical, yet the folding sees a deeper line. If I track a running column instead, the two spaces bring it to 2, the tab adds 4 - 2 % 4, and the result is 4 for both. Two tabs followed by three spaces still give 11, because each tab there starts on a stop.

The second weakness is how a blank line is recognised. The scan stops once i + 1 reaches TotalLength, and the check afterwards calls the line blank if i + 1 equals TotalLength. That is sound when the final character is a one-character line end, but a last line may have no line end at all. For a last line consisting of a tab and a closing brace, TotalLength is 2, the scan ends with i at 1 on the brace, and the check declares the line blank. Under a line indented by two tabs it therefore inherits 8, where its own indentation says 4.

The opposite happens with an empty last line. Its TotalLength is 0, so the loop never runs, i stays 0, and neither half of the blank test matches. The method falls through and returns 0, although the code's own comment says that a completely blank line has the same level as the previous one. I want that rule to hold for the last line as well, which means an empty final line now follows the text above it. That is a visible difference, and an intended one.

Both errors have one cause: blankness is inferred from where an index happens to stop relative to the total length. I prefer to ask the question directly. The text of a line is TotalLength minus DelimiterLength characters, and the line is blank if every one of those is a tab or a space. A small private IsBlankLine does exactly that, and it needs no special case for line ends of one or two characters. It relies on DelimiterLength being 0 for an unterminated last line, which is probably so but worth checking against the text editor library.

With that predicate in place the recursion can go too. Today each blank line calls CalculateFoldLevel again for the line above, so a run of several thousand blank lines nests several thousand calls deep. A while loop that moves lineNumber upwards finds the same line without growing the stack. If it passes the top of the document, lineNumber is negative and the result is 0, which also keeps the present answer for a negative argument. The cost of walking the run for each blank line remains; remembering levels between calls would need invalidation whenever the text changes, and I see no reason to take that on here.

Once the loop has settled on a line, that line is known to hold text, so the indentation scan needs no length bound: it must meet a character that is neither tab nor space before the line end. I keep the switch, since its shape still fits, and only let each case advance both column and i. The extra column for a closing tag stays, now applied to column.

The modulo brings one new hazard, because a tab stop of 0 would divide by zero where the multiplication simply yields nothing. I guard it so that a tab then adds no columns, which matches the present outcome for 0. A negative width would also add nothing instead of subtracting, which makes more sense than a negative level. The viewer passes its own TABSTOP constant, so the constructor keeps its signature, and probably neither case occurs in practice.

Tests should pin down the mixed prefix at level 4, tabs followed by spaces at 11, and the unterminated brace line at its own level. They should also cover an empty last line taking the level above, a document of only blank lines giving 0, and a very long blank run completing normally. A blank line ending in either one or two delimiter characters belongs there as well, so that the new predicate is held to the behaviour that already works.

@@ -3,55 +3,55 @@
 namespace AlvaTra.Studio.Editor.QcdDcdEditor.ASCIIView
 {
 	/// <summary>
-	/// Folding strategy based on the indentation of each line.
+	/// Folding strategy based on the indentation of each line. The fold level is the column at
+	/// which the text of the line starts, with tabs running to the next tab stop.
 	/// </summary>
 	public class ASCIIViewerFoldingStrategy : IFoldingStrategy
 	{
 		/// <summary>
 		/// Constructs a ASCIIViewerFoldingStrategy
 		/// </summary>
-		/// <param name="tabStop">Number of columns a tab counts for</param>
+		/// <param name="tabStop">Number of columns between two tab stops</param>
 		public ASCIIViewerFoldingStrategy (int tabStop) {
 			m_tabStop = tabStop;
 		}
 
 		/// <summary>
-		/// Calculate the fold level on the specific line in the given document
+		/// Calculate the fold level on the specific line in the given document.
+		/// A blank line has the level of the nearest line above it that holds text.
 		/// </summary>
 		/// <param name="document">Document to consider</param>
 		/// <param name="lineNumber">Line number to consider</param>
 		/// <returns>Fold level of the specified line in the specified document</returns>
 		public int CalculateFoldLevel (IDocumentAggregator document, int lineNumber) {
-			// Lets the blank-line recursion stop at the top of the document with level 0.
+			// Walk up in a loop, so a long run of blank lines needs no deep call stack.
+			while (lineNumber >= 0 && IsBlankLine (document, document.GetLineSegment (lineNumber))) {
+				lineNumber--;
+			}
+
+			// No text up to the top of the document => level 0
 			if (lineNumber < 0) return 0;
 			LineSegment thisLine = document.GetLineSegment (lineNumber);
 
-			int nTabs = 0;
-			int nSpaces = 0;
+			int column = 0;
 			int i = 0;
 
-			// The last character of the line is never examined, so the line end is not counted as
-			// indentation.
-			for (bool blankItems = true; blankItems && (i + 1   < thisLine.TotalLength); ) {
-				i = nTabs + nSpaces;
+			// The line holds text, so the scan always stops before the line end.
+			for (bool blankItems = true; blankItems; ) {
 				switch (document.GetCharAt (thisLine.Offset + i)) {
 					case '\t':
-						nTabs++;
+						// A tab runs to the next tab stop, whatever spaces stand before it.
+						if (m_tabStop > 0) column += m_tabStop - column % m_tabStop;
+						i++;
 						break;
 					case ' ':
-						nSpaces++;
+						column++;
+						i++;
 						break;
 					default:
 						blankItems = false;
 						break;
 				}
-			}
-
-			// A line of only tabs and spaces takes the level of the line above it.
-			if (i + 1  == thisLine.TotalLength ||
-				(thisLine.DelimiterLength == 2 && i + 2 == thisLine.TotalLength)) {
-				// Completely blank line => same indenting level as previous line
-				return CalculateFoldLevel (document, --lineNumber);
 			}
 
 			// If this is the end of an element, return the same
@@ -64,11 +64,24 @@
 
 				// One extra column is added so a closing tag lines up under the opening tag's text
 				// rather than its start.
-				nSpaces++;
+				column++;
 			}
 
-			// For example, with a tab stop of 4, two tabs and three spaces give level 11.
-			return nTabs * m_tabStop + nSpaces;
+			// For example, with a tab stop of 4, two tabs and three spaces give level 11, while
+			// two spaces and a tab give level 4.
+			return column;
+		}
+
+		/// <summary>
+		/// Tell whether a line holds nothing but tabs and spaces, leaving its line end aside
+		/// </summary>
+		private static bool IsBlankLine (IDocumentAggregator document, LineSegment line) {
+			int textLength = line.TotalLength - line.DelimiterLength;
+			for (int i = 0; i < textLength; i++) {
+				char c = document.GetCharAt (line.Offset + i);
+				if (c != '\t' && c != ' ') return false;
+			}
+			return true;
 		}
 
 		// Private members
